The clearance a spawnpoint needs around it is fixed inside the spawn code, and it is written out twice, once for picking a placed spawnpoint and once for generating one. Players and tomes each get a branch of their own, but both hold the same value, and nothing outside the class can change either one. A game mode or scene that wants tomes to appear farther from players, or players to spawn more tightly, has to edit the code. Each clearance should be adjustable from outside, per kind of object. Today's distances should stay the default.

The class picks spawn positions in two ways. GetRandomSpawnpoint shuffles the tagged spawnpoints and returns the first one with no object of interest inside a radius. GetGeneratedSpawnPoint rolls random whole-unit points until one is clear. Both methods work out that radius with the same if/else on isTome, and both branches assign 3.5f. The comment in GetRandomSpawnpoint says so outright: tomes and players currently need the same clearance. The branch exists so the values can differ, but the only way to make them differ is to edit two copies of a literal inside the methods.

I want the distances set in one place that other code can reach. I'll add two public static fields, PlayerSpawnRadius and TomeSpawnRadius, both starting at 3.5f. I'll also add a small private helper that picks between them from isTome. Static fields fit here because the class is a static utility with no instance to configure. A scene or mode script can assign the values before spawning begins.

I considered an optional radius parameter on both public methods instead. That would put the choice at every call site. Today the main script, the tome script and the power-up script all call these methods without a radius, so each would have to be touched to get a consistent setting. It also does not match how the value is used. The clearance belongs to the kind of object being spawned, not to a single call. Fields keyed by kind keep every existing call exactly as it is and still give one dial for each kind.

In GetRandomSpawnpoint the radius is currently declared and computed inside the for loop, on every iteration, even though it never changes. I'll compute it once before the loop through the helper. The loop then just tests each shuffled spawnpoint against it. In GetGeneratedSpawnPoint the six-line branch at the top collapses to one call to the same helper. The doc summary of that method says it considers "the radius defined inside the method", which stops being true. I'll reword it to point at the configurable clearance. The comment about both branches using 3.5 goes away together with the branch it describes.

For edge cases, a negative value assigned by mistake should not reach Physics2D.OverlapCircleAll. I'll clamp it in the helper with Mathf.Max(0f, …), so a negative setting acts as zero clearance and not as something undefined. A very large radius is a different risk. GetGeneratedSpawnPoint loops until it finds a clear point and has no attempt limit. If the clearance is set so high that no point on the map qualifies, it never returns. That risk already exists when the map is crowded, and this change does not fix it. I'll leave the loop alone and describe the fields as distances that should stay reasonable for the map size.

Here is an example with a tome and a player standing about 5 units from a placed tome spawnpoint. Under the present lines, GetRandomSpawnpoint(true) checks a 3.5 radius, finds nothing in range and returns that spawnpoint. Under the new lines with defaults untouched, the radius is still 3.5 and the result is the same. If a mode sets TomeSpawnRadius to 6f first, the player's collider falls inside the circle, isPlayerInRadiusAtPoint returns true, and the next shuffled spawnpoint is tried. If none is clear, the warning is logged and a point is generated, which then also requires 6 units of clearance.

The power-up script calls GetGeneratedSpawnPoint(true), so power-ups share the tome clearance. That holds today too, since it takes the isTome branch. The new field makes it visible, and the doc comment on TomeSpawnRadius should say that it also governs generated tome-style spawns. Nothing else about the checks changes. The tag tests in isPlayerInRadiusAtPoint, the exclusion zone and the coordinate ranges in the generator all stay as they are.

A test should pin down three things. With default values, both methods behave exactly as before, using a 3.5 clearance for players and for tomes. Changing TomeSpawnRadius affects only calls with isTome true, and changing PlayerSpawnRadius only calls without it. A negative assignment behaves like zero. Because the fields are static, such a test has to restore the defaults afterwards so later spawns are not affected.

@@ -5,6 +5,20 @@
 random spawn points if the map does not have any.</summary>
 **/
 public static class SpawnPointManager {
+
+	/**
+	<summary> Minimum distance a player spawnpoint must keep from players,
+	tomes, walls and other objects of interest. Should stay small enough
+	for the map to have free points.</summary>
+	**/
+	public static float PlayerSpawnRadius = 3.5f;
+	
+	/**
+	<summary> Minimum distance a tome spawnpoint must keep from players,
+	tomes, walls and other objects of interest. Also used for every
+	generated spawnpoint requested with isTome set.</summary>
+	**/
+	public static float TomeSpawnRadius = 3.5f;
 
 	/**
 	<summary> Gets a spawnpoint for a player/tome in the game. In case there
@@ -45,16 +59,12 @@
     	}
 	
 	
+		// Spawnpoints closer than this to an object of interest are skipped
+		float radius = GetSpawnRadius(isTome);
+		
 		// Goes through the list of spawnpoints
 		for (int i = 0; i < spawnPoints.Length; i++) {
 			// Ignores spawnpoints that have objects in range
-			float radius;
-			// Both branches use 3.5, so tomes and players currently need the same clearance.
-			if (isTome) {
-				radius = 3.5f;
-			} else {
-				radius = 3.5f;
-			}
 			if (!isPlayerInRadiusAtPoint((Vector2) spawnPoints[i].transform.position, radius)) {
 				return (Vector2) spawnPoints[i].transform.position;
 			}
@@ -69,18 +79,13 @@
 	
 	/**
 	<summary> Generates a random spawnpoint at any location on the map considering
-	the radius defined inside the method.</summary>
+	the clearance set in PlayerSpawnRadius or TomeSpawnRadius.</summary>
 	<param name="isTome">Instructs whether a tome or a player is
 	being spawned.</param>
 	**/
 	public static Vector2 GetGeneratedSpawnPoint(bool isTome)
 	{
-		float radius;
-		if (isTome) {
-			radius = 3.5f;
-		} else {
-			radius = 3.5f;
-		}
+		float radius = GetSpawnRadius(isTome);
 		
 		Vector2 point;
 		
@@ -92,6 +97,17 @@
 		} while (Mathf.Abs(point.x) < 11 && point.y > 16);
 		} while (isPlayerInRadiusAtPoint(point, radius));
 		return point;
+	}
+	
+	/**
+	<summary> Returns the clearance radius for the kind of object being
+	spawned. Negative settings are treated as no clearance.</summary>
+	<param name="isTome">Instructs whether a tome or a player is
+	being spawned.</param>
+	**/
+	private static float GetSpawnRadius(bool isTome)
+	{
+		return Mathf.Max(0f, isTome ? TomeSpawnRadius : PlayerSpawnRadius);
 	}
 	
 	/**
